Closing the login bonus screen does not fully end it. If it closes while still loading or playing, the opening sequence has nothing to stop it, so it can carry on behind another screen and switch scenes when it finishes. The effect objects created for each opening are also forgotten rather than destroyed, so they pile up each time the screen is reused. The all-get special panel is not hidden when playback starts either. Closing should end the sequence and remove its effects, and every opening should start with both special panels hidden. Normal playback should stay the same.

The screen starts everything from onOpen with a single StartCoroutine(OpenRoutine()), and the returned handle is thrown away. OpenRoutine then waits on Initialize and on Execute, and afterwards picks the next scene. onClose only calls base.onClose() and Destroy(), so nothing in those lines ends a sequence that is still under way. When the sequence has run to its end this is harmless. When the close comes from elsewhere, for instance a forced return to another scene, the sequence can outlive the screen it belongs to.

Whether it really does outlive it depends on how the base class hides a closed screen. If it deactivates the object, Unity stops the coroutines by itself; if it only hides or moves it, they go on. That still has to be checked, but I don't want correctness here to rest on it. The class starts the work, so the class should stop it when it closes.

Take a close during loading followed by a second opening. Under the present code the first Initialize may wake up after Destroy() has cleared _effectDic and add its instance under (EffectType)0. The second Initialize then reaches the same Add with key 0, and Dictionary.Add throws an ArgumentException for the duplicate, so the second opening breaks halfway. With the first run stopped at close, only the second one fills the dictionary and key 0 is added once.

The second problem is what Destroy() leaves behind. Initialize makes each effect with NGUITools.AddChild under _effectRoot, but Destroy() only clears _effectDic. Clearing a dictionary drops references and leaves the scene objects in place. If the table holds three names and the screen object is reused, the first opening leaves three children under the root, the second makes it six, and the third nine. They also refer to assets that RemoveAssetGroup has just released, so a leftover that is still active may draw wrongly. With the instances destroyed on close, each opening goes back to three.

The third leftover is the panel state. Execute shows _normal and hides _special before the ordinary bonus plays, but says nothing about _specialAllGet. If an earlier opening finished on the all-get panel, it is still active when the next one starts and can sit over the normal sequence. Hiding it next to _special gives both the same starting point. The special step has to switch on whichever panel it needs, which it probably does already since _special starts hidden too; that is worth confirming in the same pass.

For stopping the sequence, the obvious shortcut is StopAllCoroutines in onClose. I avoid it because it also kills anything the base class has started on the same component, and base.onClose() runs just before and may well start something. Stopping only the outer coroutine isn't enough either: a nested coroutine begun with StartCoroutine runs on its own, so Initialize or Execute would keep going with nobody waiting for it. I therefore keep two handles, _openCoroutine for the whole sequence and _stepCoroutine for the step currently running, and stop the outer one first so that it can't move on to the next step.

The normal ending needs some care. OpenRoutine itself asks for the next scene, and that call may lead straight back into onClose. If the handles were still set, the routine would be stopping itself from inside its own call. Clearing both once Execute has returned means a close that comes from the scene change finds nothing to stop, and the ordinary path goes on to the scene choice exactly as it does now.

In Destroy() the effects go before the asset group. Object.Destroy only takes effect at the end of the frame, so I deactivate each instance as well; otherwise it could be drawn once more after its textures are gone. I also skip entries that already compare equal to null, because calling SetActive on a destroyed object throws, and an exception there would prevent RemoveAssetGroup and the sequences' own Destroy calls from running. The class already has a parameterless Destroy(), so I write UnityEngine.Object.Destroy in full to keep the two apart for a reader.

One limit remains. An asset load that is already in flight belongs to the resource manager, and I don't try to cancel it, since interrupting it halfway could leave that manager in a bad state. A close in the middle of a fade is similar: the fade is owned by the UI manager, and the incoming scene probably runs its own, but it should be tried by hand.

A play mode test should open the screen, close it during loading, let several frames pass and check that no scene change is requested and _effectRoot has no children. A second case should open and close twice and expect the child count to return to zero each time. A third should finish on an all-get bonus, reopen, and find _specialAllGet inactive while the normal bonus plays. A full run should still reach the next scene once.

@@ -116,6 +116,13 @@
         private Dictionary<string, Texture> _rewardTexDic = new Dictionary<string, Texture>();
         private Dictionary<EffectType, GameObject> _effectDic = new Dictionary<EffectType, GameObject>();
 
+        /// <summary>
+        /// Handles of the current opening: the whole sequence, and the step it is waiting for.
+        /// Both are null once the sequence has finished or has been stopped.
+        /// </summary>
+        private Coroutine _openCoroutine;
+        private Coroutine _stepCoroutine;
+
         public override void onFirstStart()
         {
             base.onFirstStart();
@@ -126,14 +133,21 @@
             base.onOpen();
 
             // A single coroutine keeps loading, playback and the scene change in order.
-            StartCoroutine(OpenRoutine());
+            _openCoroutine = StartCoroutine(OpenRoutine());
         }
 
         IEnumerator OpenRoutine()
         {
-			yield return StartCoroutine( Initialize() );
-
-			yield return StartCoroutine( Execute() );
+			_stepCoroutine = StartCoroutine( Initialize() );
+			yield return _stepCoroutine;
+
+			_stepCoroutine = StartCoroutine( Execute() );
+			yield return _stepCoroutine;
+
+			// The scene change below may close this screen, so the handles are cleared first to
+			// keep this routine from stopping itself.
+			_stepCoroutine = null;
+			_openCoroutine = null;
 			
 			// The free card pack campaign scene takes priority over MyPage whenever its data
 			// exists.
@@ -151,7 +165,28 @@
         {
             base.onClose();
 
+            StopOpenRoutine();
+
             Destroy();
+        }
+
+        /// <summary>
+        /// Ends the sequence when the screen closes before reaching the scene change. Stopping the
+        /// outer coroutine leaves the nested one running, so each is stopped, outer one first.
+        /// </summary>
+        private void StopOpenRoutine()
+        {
+            if (_openCoroutine != null)
+            {
+                StopCoroutine(_openCoroutine);
+                _openCoroutine = null;
+            }
+
+            if (_stepCoroutine != null)
+            {
+                StopCoroutine(_stepCoroutine);
+                _stepCoroutine = null;
+            }
         }
 
         IEnumerator Initialize()
@@ -237,8 +272,8 @@
             for (int i = 0; i < _effectNameTable.Length; i++)
             {
                 GameObject effect = resMgr.LoadObject(resMgr.GetAssetTypePath(_effectNameTable[i], ResourcesManager.AssetLoadPathType.Effect2D, true)) as GameObject;
-                // The instances are children of _effectRoot and last as long as the screen.
-                // GetEffect hands out these same objects.
+                // The instances are children of _effectRoot and last until Destroy removes them
+                // when the screen closes. GetEffect hands out these same objects.
                 GameObject effectInstance = NGUITools.AddChild(_effectRoot, effect);
                 _effectDic.Add((EffectType)i, effectInstance);
 
@@ -280,6 +315,7 @@
             _common.gameObject.SetActive(true);
             _normal.gameObject.SetActive(true);
             _special.gameObject.SetActive(false);
+            _specialAllGet.gameObject.SetActive(false);
 
             //--
             //-- 通常分の演出
@@ -429,11 +465,25 @@
         }
 
         /// <summary>
-        /// Releases the asset group and clears the caches, then lets each sequence object destroy
-        /// its own content.
+        /// Destroys the shared effect instances, releases the asset group and clears the caches,
+        /// then lets each sequence object destroy its own content.
         /// </summary>
         private void Destroy()
         {
+            //--
+            //-- 共有エフェクトの削除
+            //--
+            // Object.Destroy takes effect at the end of the frame, so each instance is also
+            // deactivated to keep it from drawing with the assets released below.
+            foreach (GameObject effect in _effectDic.Values)
+            {
+                if (effect != null)
+                {
+                    effect.SetActive(false);
+                    UnityEngine.Object.Destroy(effect);
+                }
+            }
+
             //--
             //--データ系の削除
             //--
